The machine rule tests mostly show a rule taking hold, hardly ever letting go. Nothing checks that an error disappears once the speeds or machine settings are corrected, that findings return when expert mode is switched off, or that a dropped stop ramp comes back as a fresh copy. The maximum-speed check also runs while the standstill speed still carries its own finding, so it can pass for the wrong reason. Please cover both directions of these rules, the limit where reduced and maximum speed are equal, and two SSI encoders with different resolutions. Keep every existing check.

What strikes me in these tests is that they run one way. A setting is made wrong, a finding is asserted, and the test moves on or ends. A page or a check that raised a finding and then never withdrew it would satisfy most of them. For somebody working through a wizard that is a serious fault, because a corrected value that stays marked as wrong leaves them stuck. So I want each rule followed back to its valid state.

The speed monitoring page has the clearest weakness. After the expert-mode assertions the standstill speed still has its finding, shown at that moment as a warning. The test then turns expert mode off and enters a maximum of 15.0, stored as 150 against a reduced speed of 200, and expects errors on the reduced speed and the maximum speed. Since the standstill speed is still too high at that point, I cannot tell from the assertions which conflict marks the reduced speed.

I settle this by taking the standstill conflict away first. With expert mode off, the finding should be an error again and no longer a warning. Then 0.5 goes into the standstill speed and its errors should be valid. Only after that does the maximum drop to 15.0. The two existing error assertions keep their wording but now rest on the maximum speed alone, which is what the comment above them claims.

The way back for the maximum speed uses 50.0. In the unit of this test that is stored as 500, by the same factor that turns 15.0 into 150. Since 500 lies above 200, both marks should go. I prefer an explicit value to restoring whatever the default was, because the reader then sees the relation between the two speeds directly. That 500 falls inside the permitted range is probably true but is an assumption about the parameter.

The stop ramp test repeats the same three-part tuple of speed reduction, duration and deceleration for each assertion, and I need that comparison several more times. I move it into one small assertion helper that takes the three expected numbers. It compares the same tuple expression as today, so the types in the comparison stay as they are and the existing expectations of 2000, 1000, 131072 and of 125, 500, 16384 carry over unchanged.

Today time and speed are both entered before anything is checked, so a page that recalculated only on the speed entry would pass. Looking between the two entries closes that. After 500.0 ms alone, the copied ramp still has a reduction of 2000, and the deceleration should be 2000 * 65536 / 500, which is 262144, twice the 131072 it started with. Entering 125.0 then gives 125 * 65536 / 500, which is 16384, exactly the value the present assertion expects.

Ramp count deserves the same care. Going from two ramps to three and back should leave ramp two at 125, 500 and 16384, since ramp two is never the one dropped. Going to one ramp clears it to three zeros, as now. Adding it again should give 2000, 1000 and 131072, a new copy of the first. A page that remembered the dropped values, or left the zeros standing, would fail there. I look only at ramp two and do not assert anything about the contents of ramp three.

For the automatic error reset, the present ending checks the stored type and the page's "without" option. It does not check that "without" was off while a mode was chosen, so an option that is always on would pass. I add that check before switching off, together with the chosen mode being on, and afterwards I check that the enable flag is false and the chosen mode is off. These four assertions turn a check of the end state into a check of the transition.

The connected-input test ends with three findings, the last one about the standstill speed being smaller than the encoder resolution. Raising the standstill speed to 3 puts it above the resolution of 2.5, so that finding should go. The two about the changed encoder type and the changed resolution should stay, because nothing there takes the new encoders over. Asserting exactly two remaining findings in order pins both halves.

With two encoders the interesting question is which resolution counts. I add a case with two SSI encoders, one at 2.5 and one at 4.0, run in both orders. The coarser value is 4.0, so 4.0 is expected each time. Running only one order would let an implementation that always takes the first or always the second input pass, and the pair excludes both mistakes. I also check that the first input is recognised as SSI and that the second is not classed as some other source.

The plausibility test extracts the resource id after the last underscore in one place and compares only an ending in another. I put the extraction in a helper that returns the ids as an array in reported order. The motion-type conflict can then be compared by its full id where today only the ending of the text is compared. That is stricter than before and cannot hide anything, as the later assertion in the same test already expects the whole id in that form. The connected-input findings keep their comparison by ending, because I do not know that those endings are complete ids.

Today the plausibility test stops once expert mode has emptied the list. I continue from there: with expert mode off, both findings should be back in the same order. Restoring the remembered maximum speed should leave only the motion-type conflict, and restoring the motion type and the coupling should leave none. I remember the defaults at the start instead of writing literals, since the test already asserts that a default machine has no finding. I restore motion type and coupling together, because I do not want to claim which combinations the machine otherwise allows.

One limit is still open. The id says the reduced speed is not smaller than the maximum speed, which means equality is already a contradiction. The existing case sets a maximum of 10 and does not say how far below the reduced speed that is. A separate test sets both to 200 and expects that single finding, then sets the maximum to 201 and expects an empty list. Swapping a strict comparison for a loose one would then show immediately.

I consider splitting the existing tests into many small ones, but the sequence is the point here: a finding has to be present before its disappearance means anything. So the return steps stay in the tests that create the findings, and only the two-encoder case and the equality limit become tests of their own. All of it rests on expected values derived from the rules as the tests already state them. If one of the new assertions fails, the rule in the page or the check needs a look before the expectation is changed.

@@ -30,6 +30,20 @@
         private static EasyAppStationaryMachineFE Machine(EasyAppHost host) =>
             (EasyAppStationaryMachineFE)host.StationaryMachine.DefaultParameter.FunctionElementRI;
 
+        /// <summary>
+        /// The resource ids of the findings that the check reports for the FE, in the reported order.
+        /// The id is the part of the failure text after the last underscore.
+        /// </summary>
+        private static string[] FindingIds(IFunctionElementRiUiParameter app, EasyAppStationaryMachineFE fe) =>
+            app.CheckUiParameterValid(null, fe, null).Select(r => r.FailureText.Split('_').Last()).ToArray();
+
+        /// <summary>
+        /// Compares the speed reduction, duration and deceleration the FE stores for ramp two.
+        /// </summary>
+        private static void AssertSecondRamp(EasyAppStationaryMachineFE fe, ulong speedReduction, ulong duration, uint deceleration) =>
+            Assert.Equal((speedReduction, duration, deceleration),
+                (fe.Parameters.StopRampsSpeedReduction2.Value, fe.Parameters.StopRampsDuration2.Value, fe.Parameters.StopRampsDeceleration2.Value));
+
         [Fact]
         public void SpeedMonitoringPage_SpeedsInTheSelectedUnit_StandstillAboveTheReducedSpeedIsAnErrorOrInExpertModeAWarning()
         {
@@ -57,13 +71,26 @@
                 Assert.True(page.StandstillSpeed.Errors.IsValid);
                 Assert.False(page.StandstillSpeed.Warnings.IsValid);
 
+                // Outside expert mode the finding is an error again, until the standstill speed is
+                // back below the reduced speed.
+                fe.Parameters.ExpertMode.Value = false;
+                Assert.False(page.StandstillSpeed.Errors.IsValid);
+                Assert.True(page.StandstillSpeed.Warnings.IsValid);
+                page.StandstillSpeed.Value = 0.5;
+                Assert.True(page.StandstillSpeed.Errors.IsValid);
+
                 // A maximum speed below the reduced speed marks both.
-                fe.Parameters.ExpertMode.Value = false;
                 page.MaxSpeedLimit.Value = 15.0;
                 // 15.0 cm/s is stored as 150, which is below the reduced speed of 200.
                 Assert.Equal(150, (int)fe.Parameters.MaxSpeed.Value);
                 Assert.False(page.ReducedSpeed2.Errors.IsValid);
                 Assert.False(page.MaxSpeedLimit.Errors.IsValid);
+
+                // 50.0 cm/s is stored as 500, above the reduced speed again, which clears both.
+                page.MaxSpeedLimit.Value = 50.0;
+                Assert.Equal(500, (int)fe.Parameters.MaxSpeed.Value);
+                Assert.True(page.ReducedSpeed2.Errors.IsValid);
+                Assert.True(page.MaxSpeedLimit.Errors.IsValid);
             }
         }
 
@@ -82,18 +109,31 @@
                 // The page's SlopeCount writes the FE's RampCount, not the FE's own SlopeCount.
                 Assert.Equal(2, (int)fe.Parameters.RampCount.Value);
                 // The copied deceleration is 2000 * 65536 / 1000 = 131072.
-                Assert.Equal((2000ul, 1000ul, 131072u), (fe.Parameters.StopRampsSpeedReduction2.Value, fe.Parameters.StopRampsDuration2.Value, fe.Parameters.StopRampsDeceleration2.Value));
-
+                AssertSecondRamp(fe, 2000ul, 1000ul, 131072u);
+
+                // Half the time alone doubles the deceleration: 2000 * 65536 / 500 = 262144.
+                page.SlopeTime2.Value = 500.0;
+                AssertSecondRamp(fe, 2000ul, 500ul, 262144u);
                 // 125 speed units in 500 ms: 125 * 2^16 / 500.
-                page.SlopeTime2.Value = 500.0;
                 page.SlopeSpeed2.Value = 125.0;
-                Assert.Equal((125ul, 500ul, 16384u), (fe.Parameters.StopRampsSpeedReduction2.Value, fe.Parameters.StopRampsDuration2.Value, fe.Parameters.StopRampsDeceleration2.Value));
+                AssertSecondRamp(fe, 125ul, 500ul, 16384u);
+
+                // Adding a third ramp leaves ramp two as it is, and so does dropping the third.
+                page.SlopeCount.Value = (byte)3;
+                AssertSecondRamp(fe, 125ul, 500ul, 16384u);
+                page.SlopeCount.Value = (byte)2;
+                AssertSecondRamp(fe, 125ul, 500ul, 16384u);
 
                 // Fewer ramps clear the ones dropped.
                 page.SlopeCount.Value = (byte)1;
                 // Going back to one ramp sets the speed reduction, duration and deceleration of
                 // ramp two to zero.
-                Assert.Equal((0ul, 0ul, 0u), (fe.Parameters.StopRampsSpeedReduction2.Value, fe.Parameters.StopRampsDuration2.Value, fe.Parameters.StopRampsDeceleration2.Value));
+                AssertSecondRamp(fe, 0ul, 0ul, 0u);
+
+                // Added again, ramp two is a fresh copy of the first, not the ramp that was dropped.
+                page.SlopeCount.Value = (byte)2;
+                Assert.Equal(2, (int)fe.Parameters.RampCount.Value);
+                AssertSecondRamp(fe, 2000ul, 1000ul, 131072u);
             }
         }
 
@@ -109,10 +149,16 @@
             // reset type.
             Assert.Equal((true, GlbUI_ParametersAutomaticErrorResetTypeValues.IndependentFromAbsoluteSpeed), (fe.Parameters.EnableErrorReset.Value, fe.Parameters.AutomaticErrorResetType.Value));
 
+            // While a mode is chosen, the page's "without" option is off.
+            Assert.True(page.ErrorResetModeIndependentFromAbsoluteSpeed.Value);
+            Assert.False(page.ErrorResetModeWithout.Value);
+
             page.ErrorResetModeEnabled.Value = false;
+            Assert.False(fe.Parameters.EnableErrorReset.Value);
             Assert.Equal(GlbUI_ParametersAutomaticErrorResetTypeValues.Without, fe.Parameters.AutomaticErrorResetType.Value);
             // The page's own "without" option follows the stored type.
             Assert.True(page.ErrorResetModeWithout.Value);
+            Assert.False(page.ErrorResetModeIndependentFromAbsoluteSpeed.Value);
         }
 
         [Fact]
@@ -142,6 +188,37 @@
                 t => Assert.EndsWith("EncoderTypeChangedError", t),
                 t => Assert.EndsWith("EncoderResolutionChangedError", t),
                 t => Assert.EndsWith("SpeedMonitoringFooterStandstillSmallerAsEncoderResolution", t));
+
+            // A standstill speed of 3 is above the resolution of 2.5, so its finding goes. The two about the encoders
+            // that the wizard has not taken over stay.
+            fe.Parameters.StandstillSpeed.Value = 3;
+            Assert.Collection(FindingIds(app, fe),
+                t => Assert.EndsWith("EncoderTypeChangedError", t),
+                t => Assert.EndsWith("EncoderResolutionChangedError", t));
+        }
+
+        [Theory]
+        [InlineData(2.5, 4.0)]
+        [InlineData(4.0, 2.5)]
+        public void ConnectedInputs_TwoSsiEncoders_TheCoarserResolutionCountsOnEitherInput(double resolution1, double resolution2)
+        {
+            var host = EasyAppHost.Load();
+            var app = (IFunctionElementRiUiParameter)host.StationaryMachine;
+            var fe = Machine(host);
+            var ssi1 = new SsiFE();
+            ssi1.UISpeedAcquisitionResolution.RoundedValue.Value = resolution1;
+            var ssi2 = new SsiFE();
+            ssi2.UISpeedAcquisitionResolution.RoundedValue.Value = resolution2;
+            var message = new UIParamsReceiveMessage(fe);
+            message.SetSource(ssi1.Motion, fe.MotionInput1);
+            message.SetSource(ssi2.Motion, fe.MotionInput2);
+
+            app.PerformNewUiParameter(fe, message);
+
+            Assert.Equal(GlbUI_ParametersConnectedEncoder1Values.Ssi, fe.Parameters.ConnectedEncoder1.Value);
+            Assert.NotEqual(GlbUI_ParametersConnectedEncoder2Values.Other, fe.Parameters.ConnectedEncoder2.Value);
+            // The coarser resolution is the larger speed step, whichever input it comes from.
+            Assert.Equal(4.0, fe.Parameters.ConnectedSpeedAquesitionResolution.Value);
         }
 
         [Fact]
@@ -150,22 +227,49 @@
             var host = EasyAppHost.Load();
             var app = (IFunctionElementRiUiParameter)host.StationaryMachine;
             var fe = Machine(host);
+            var motionType = fe.Parameters.MotionType.Value;
+            var coupling = fe.Parameters.Coupling.Value;
+            var maxSpeed = fe.Parameters.MaxSpeed.Value;
             // A machine left at its defaults passes the check with no finding.
             Assert.Empty(app.CheckUiParameterValid(null, fe, null));
 
             // A rotary machine cannot swing elastically; a reduced speed must stay below the maximum speed.
             fe.Parameters.MotionType.Value = GlbUI_ParametersMotionTypeValues.Rotatory;
             fe.Parameters.Coupling.Value = GlbUI_ParametersCouplingValues.SwingingElastic;
-            Assert.EndsWith("MachineParameterFooterMotionTypeConflict", Assert.Single(app.CheckUiParameterValid(null, fe, null)).FailureText);
+            Assert.Equal("MachineParameterFooterMotionTypeConflict", Assert.Single(FindingIds(app, fe)));
             fe.Parameters.MaxSpeed.Value = 10;
-            // The resource id is the part after the last underscore. With a maximum speed of 10,
-            // the reduced-speed finding comes before the motion-type conflict.
-            Assert.Equal(new[] { "SpeedMonitoringFooterReducedSpeedIsNotSmallerMaxSpeed", "MachineParameterFooterMotionTypeConflict" },
-                app.CheckUiParameterValid(null, fe, null).Select(r => r.FailureText.Split('_').Last()));
+            // With a maximum speed of 10, the reduced-speed finding comes before the motion-type
+            // conflict.
+            var both = new[] { "SpeedMonitoringFooterReducedSpeedIsNotSmallerMaxSpeed", "MachineParameterFooterMotionTypeConflict" };
+            Assert.Equal(both, FindingIds(app, fe));
 
             fe.Parameters.ExpertMode.Value = true;
             // Expert mode suppresses both findings at once.
             Assert.Empty(app.CheckUiParameterValid(null, fe, null));
+
+            // Outside expert mode both are reported again, and each goes once its cause is taken back.
+            fe.Parameters.ExpertMode.Value = false;
+            Assert.Equal(both, FindingIds(app, fe));
+            fe.Parameters.MaxSpeed.Value = maxSpeed;
+            Assert.Equal("MachineParameterFooterMotionTypeConflict", Assert.Single(FindingIds(app, fe)));
+            fe.Parameters.Coupling.Value = coupling;
+            fe.Parameters.MotionType.Value = motionType;
+            Assert.Empty(FindingIds(app, fe));
+        }
+
+        [Fact]
+        public void Plausibility_ReducedSpeedEqualToTheMaximumSpeed_IsReportedAndOneBelowItIsNot()
+        {
+            var host = EasyAppHost.Load();
+            var app = (IFunctionElementRiUiParameter)host.StationaryMachine;
+            var fe = Machine(host);
+
+            fe.Parameters.ReducedSpeed2.Value = 200;
+            fe.Parameters.MaxSpeed.Value = 200;
+            Assert.Equal("SpeedMonitoringFooterReducedSpeedIsNotSmallerMaxSpeed", Assert.Single(FindingIds(app, fe)));
+
+            fe.Parameters.MaxSpeed.Value = 201;
+            Assert.Empty(FindingIds(app, fe));
         }
     }
 }
